When a league table is split over several pages, the red relegation colouring is wrong. The first page marks its own bottom rows, and on later pages every row can turn red. Red should mark only the bottom positions of the whole league. Where a page cannot tell where the league ends, it should show no red. Single-page tables should look as they do now.

ShowTabela colours a row red when Pos > (c-WYPADA), and c is D.Count, the number of rows in the list it was given. That is right only while the list is the whole table. Once the table is paged, Pos most likely runs on across pages while c stays the size of one page, so the comparison mixes a league position with a page length. The payload carries no total that I know of, so the end of the table has to be worked out from what arrives.

Take 20 sides in two pages of ten, with WYPADA at 3. Today the limit is 7 on both pages: the first page paints positions 8 to 10 red although they are mid-table, and the second paints all of 11 to 20. With the new rule the first page has no red at all, and the second takes 20 as the closing position and paints 18 to 20. A single page of 12 rows with the same WYPADA still gives 10 to 12, because with MAX_PAGE at 1 or below the closing position remains the row count.

I considered multiplying the page size by MAX_PAGE to estimate the total. That is exact only when the last page is full; with a short last page it overshoots and leaves relegated sides uncoloured, and the page size is not known from a last page alone. The highest position on the last page is a fact rather than an estimate, so I use that. I scan for the maximum instead of trusting the last row, so row order does not matter. If positions happened to restart on each page, the maximum would equal the row count there and the last page would look as it does today.

There is one limit I accept. If the last page holds fewer rows than WYPADA, the zone reaches back onto the page before it, and those rows stay without red, because that page cannot tell how many rows follow. Missing colour is better than telling a side that it is going down when it may not be. LastTablePos returns 0 for such pages, and the condition checks for that explicitly; without the check, every position would exceed 0 minus WYPADA. The promotion rule compares Pos directly with WCHODZI, so it needs no change, and the order in which the colours overwrite one another stays as it is. The comment that describes the red rule in terms of c has to change with it.

A test should pin the Tlo colour for a first page, a last page and a single page with the same WYPADA, plus a short last page such as positions 11 and 12 with WYPADA 3, where both are red. The callers I know of open the elimination standings and count rows in GridElimination, which this does not touch. It still has to be checked that the server sends the real page number in PAGE; a 0 alongside several pages would simply mean no red.

@@ -191,10 +191,31 @@
 		}
 		
 		/// <summary>
+		/// Position that closes the whole table, for the red zone in ShowTabela. A table on one
+		/// page closes at its row count, a paged one at the highest position on its last page.
+		/// Earlier pages do not tell where the table ends, so they give 0.
+		/// </summary>
+		private int LastTablePos(ArrayList D)
+		{
+			if (MAX_PAGE <= 1) return D.Count;
+			if (PAGE < MAX_PAGE) return 0;
+			
+			int Last = 0;
+			for (int i = 0, c = D.Count; i<c; i++)
+			{
+			ArrayList Row = (ArrayList) D[i];
+			int Pos 	    = (int) Row[ 0 ];
+			if (Pos > Last) Last = Pos;
+			}
+			return Last;
+		}
+		
+		/// <summary>
 		/// Each row holds position, sid, name, points at index 3 and wins at index 4.
 		/// </summary>
 		private void ShowTabela(ArrayList D, int SojID)
 		{
+			int LastPos = LastTablePos(D);
 			
 			for (int i = 0, c = D.Count; i<c; i++)
 			{
@@ -219,16 +240,17 @@
 			
 			
 			// PosChange always stays none here. The colours below overwrite one another in order:
-			// green for positions up to WCHODZI unless TAB is "1", red when Pos > c - WYPADA (with
-			// 12 rows and WYPADA 3, positions 10 to 12), and green again for the row whose sid
-			// equals SojID, so that row wins over both.
+			// green for positions up to WCHODZI unless TAB is "1", red for the last WYPADA positions
+			// of the whole table (with LastPos 12 and WYPADA 3, positions 10 to 12; none when
+			// LastPos is 0), and green again for the row whose sid equals SojID, so that row wins
+			// over both.
 			PosChange.spriteName = "none";
 			
 			// Wchodza
 			if (Pos <= WCHODZI && TAB != "1")
 			{ Rw.Find("Tlo").GetComponent<UISprite>().color = Color.green; Rw.Find("Tlo").GetComponent<UISprite>().alpha = 0.5f; }
 			// Wypadaja
-			if (Pos > (c-WYPADA))
+			if (LastPos > 0 && Pos > (LastPos-WYPADA))
 			{ Rw.Find("Tlo").GetComponent<UISprite>().color = Color.red; Rw.Find("Tlo").GetComponent<UISprite>().alpha = 0.5f; }
 			
 			// zaznaczenie swojogo kraju
